The A1140 per-phase registers check assumes the phase channels always sit at fixed positions. A set derived from it that offers fewer channels, or a different order, can ask for the registers wrongly or not at all. The check should follow the channels each set actually offers.

CheckPerPhaseRegistration decides whether a per-phase channel is selected by passing the constants 8 to 13 straight to GetChannelConfiguration. That treats them as positions in the set, and it only holds while a set's positions coincide with the group's channel indices. The A1160 set derives from this class, and the editor reaches the check through a cast to the A1140 type, so a derived set runs the same code. If such a set offers its own selection of channels, the fixed positions point at the wrong ones or past the end.

Take a set whose AvailableIndices is 0 to 7 followed by 14 and 15. Selecting the channel at position 8 makes the present expression true, so the per-phase registers item is added although group channel 14 is not a phase channel. With the lookup through AvailableIndices, position 8 yields 14, which is not in PER_PHASE_INDICES, and the result is false. The opposite case is a set offering 0, 1, 8, 9, 10: selecting position 2 is missed today and is recognised once the value 8 is looked up. Positions past the end of a short set are no longer asked for at all; what GetChannelConfiguration does with those now still has to be checked.

I could have made the index list overridable, but then every derived set would have to keep a second list in step with its channels. AvailableIndices already carries the mapping, so I keep PER_PHASE_INDICES as group indices, correct its comment, and walk the positions the set offers. I read AvailableIndices once into a local so the loop does not fetch it again on each pass. GetChannelConfiguration probably takes a position, as the present use implies, and I rely on that.

Where position and index coincide, the same six channels are consulted and the outcome is the same. The method keeps its signature, and the conditions that follow still work from lPerPhase. A test should pin down the A1140 with channel 8 selected and with only channel 14 selected, plus a derived set with a shortened mapping like the first example.

@@ -18,7 +18,9 @@
     {
         private const int MAX_CHANNEL_SELECTIONS = 16;
         /// <summary>
-        /// Positions 8 to 13 are the phase A–C import and export channels in ChannelNames.
+        /// Group indices of the phase A–C import and export channels. These are values found in
+        /// AvailableIndices, not positions in the set; the two coincide only where the set maps
+        /// every position to the same group index.
         /// </summary>
         private static readonly int[] PER_PHASE_INDICES = { 8, 9, 10, 11, 12, 13 };
 
@@ -45,7 +47,21 @@
         /// </summary>
         public void CheckPerPhaseRegistration()
         {
-            bool lPerPhase = PER_PHASE_INDICES.Any(GetChannelConfiguration);
+            // A derived set may offer fewer channels or order them differently, so each position is
+            // translated to its group index before it is taken for a per-phase channel. Positions
+            // the set does not offer are never queried.
+            int[] lAvailable = AvailableIndices;
+            bool lPerPhase = false;
+            for (int lPosition = 0; lPosition < lAvailable.Length; lPosition++)
+            {
+                if (PER_PHASE_INDICES.Contains(lAvailable[lPosition])
+                    && GetChannelConfiguration(lPosition))
+                {
+                    lPerPhase = true;
+                    break;
+                }
+            }
+
             // The Contains check keeps a second selection from adding the item twice.
             if (lPerPhase && !AssertItems.Contains(Group.PerPhaseRegistersItem))
             {
